The sector methods only understand the four-block sector layout. A Mifare Classic 4K card has sixteen-block sectors from 32 to 39 that start at block 128, but the code always computes the first block as sector × 4. So sector 33 lands on blocks inside sector 32. A whole sector read also stops at 64 bytes. Sector writes accept 240 bytes but silently write only the first 48.

Reading, writing and block addressing should follow the real layout for those large sectors, so 4K cards can be used fully. Sectors 0 to 31 must behave exactly as they do today.

Every sector-level method builds absolute block numbers the same way: (sector * 4) plus the block index. ReadSector and ReadMifareComplete do it, and so do both WriteMifare overloads. This holds on a 1K card and on the first 32 sectors of a 4K card. Past that it breaks: a 4K card's sectors 32 to 39 each hold sixteen blocks, fifteen data blocks plus a trailer, starting at block 128. The block counts are also hard-coded. ReadSector loops over three blocks, ReadMifareComplete over four into a 64-byte array, and the sector write over three, even though its guard already lets 240 bytes through. Fifteen data blocks of 16 bytes is exactly 240, so the code already half-expects large sectors and then ignores most of the data.

Take sector 33 as an example. Today ReadSector computes 33 * 4 = 132 and reads blocks 132, 133 and 134, which sit inside sector 32 on a 4K card. A 240-byte write to sector 33 puts its first 48 bytes into those same blocks and drops the other 192 without complaint. Under the new code, sector 33 starts at 128 + (33 - 32) * 16 = 144. ReadSector then returns blocks 144 to 158 as 240 bytes. The write with 240 bytes fills the same fifteen blocks, and WriteBlock with sector 33, block 1 addresses block 145 instead of 133. For sector 5 nothing moves: the first block is still 20, ReadSector still reads 20, 21 and 22 into 48 bytes, and ReadSectorComplete still returns 64 bytes covering blocks 20 to 23.

I want the layout rule in one place, not copied into four methods. Two small private static helpers do that. SectorFirstBlock returns sector * 4 below 32 and 128 + (sector - 32) * 16 from there on. SectorBlockCount returns 4 or 16 and includes the trailer. Callers subtract one where they want only data blocks. Keeping the count and the start separate reads more plainly than one helper with an out parameter, and each call site needs a different mix of the two.

Once the count varies, the switch statements over numBlock stop making sense. Each case only copied to offset 16 times the index, so a single Array.Copy with 16 * numBlock replaces them, in both reads and in the sector write. I considered keeping the switches and giving the default branch the general copy. That leaves two code paths doing the same thing, and the three-case version would look like it still matters when it does not.

ReadSector keeps its early 48-byte zero array for the disconnected case. In the sector-not-zero branch it now allocates 16 times the number of data blocks, which is 48 for small sectors, so their result size is unchanged. The sector 0 branch is untouched: it still skips the manufacturer block and returns blocks 1 and 2. ReadMifareComplete sizes its array from the full block count before the connection check. A disconnected call for a large sector therefore returns 256 zero bytes instead of 64, which matches what a connected call would return for that sector.

The sector write keeps its guard exactly as it is: 48 or 240 bytes pass, anything else throws the same Longitud48 message. The number of blocks written is the smaller of data.Length / 16 and the sector's data-block count. Small sectors therefore still take three blocks whether given 48 or 240 bytes, as today. A large sector given 48 bytes writes its first three data blocks at the correct addresses, and a large sector given 240 writes all fifteen. I chose this over requiring 240 bytes for large sectors because that would need a new error text that does not exist, and because passing 48 bytes is accepted today. The trailer is never written by this path, the same as before. The early exit on the first refused block stays.

WriteBlock's overload only changes how it computes blockPos. The 16-byte length check still runs first, and the block index remains relative to the sector. For large sectors that index now legitimately ranges up to 15. The comment there gains the sector 33 example. Comments above the read loops and the write loop described the three-block behaviour and need rewording so they don't become false.

Sectors above 39 do not exist on any Mifare Classic card, and I leave them unchecked, as the current arithmetic does. The byte cast wraps there just as sector * 4 wraps beyond 63 today. Adding a range exception would be a new failure mode for callers that nobody asked for. The lower-level MifareClassicRead, MifareClassicWrite and binary helpers already take absolute block numbers, so they need nothing. Their hex formatting of the block as two digits covers up to 255, which is enough for block 255, the trailer of sector 39.

Callers that notice a difference are only those working with sectors 32 to 39. They get correct blocks, a 240-byte ReadSector result and a 256-byte ReadSectorComplete result. Anyone reading sector 32 today happened to get blocks 128 to 130, because 32 * 4 is 128. They now get the full fifteen data blocks instead of three. Mifare1KReader probably only touches the four-block range and should be unaffected, but that still has to be checked.

A test should pin the mapping at its edges. Sector 31 starts at 124 with four blocks, sector 32 at 128 with sixteen, sector 33 at 144, and sector 39 at 240. Since the helpers are private and a real card is needed for the rest, that probably means reflection or widening their visibility in a later step. With a card present, a 240-byte write then read of sector 33 should round-trip, and sector 5 reads should still return 48 and 64 bytes.

@@ -142,6 +142,25 @@
     }
 
 
+    /// <summary>
+    /// Absolute number of the first block of a sector. Sectors 0 to 31 hold four blocks each, the
+    /// larger sectors 32 to 39 of a 4K card hold sixteen blocks each and start at block 128.
+    /// </summary>
+    private static int SectorFirstBlock(byte sector)
+    {
+      if (sector < 32)
+        return sector * 4;
+      return 128 + ((sector - 32) * 16);
+    }
+
+    /// <summary>
+    /// Number of blocks in a sector, sector trailer included.
+    /// </summary>
+    private static int SectorBlockCount(byte sector)
+    {
+      return sector < 32 ? 4 : 16;
+    }
+
     public byte[] ReadSector(SpringCardspecificPCSCInfo info, byte sector, byte[] key)
     {
       // When the channel is not connected, this 48-byte array is returned still all zero.
@@ -153,31 +172,22 @@
 
         if (sector != 0)
         {
-          // Reads the first three blocks of the sector, for example blocks 8, 9 and 10 for sector
-          // 2, and places each at offset 16 * numBlock. The fourth block is not read.
-          for (int numBlock = 0; numBlock < 3; numBlock++)
-          {
-            result = MifareClassicRead((byte)((sector * 4) + numBlock), key, ref this.baRBufBlock);
+          // Reads every block of the sector except the trailer and places each at offset
+          // 16 * numBlock: blocks 8, 9 and 10 in 48 bytes for sector 2, and blocks 144 to 158 in
+          // 240 bytes for sector 33, one of the sixteen-block sectors of a 4K card.
+          int firstBlock = SectorFirstBlock(sector);
+          int dataBlocks = SectorBlockCount(sector) - 1;
+          retval = new byte[16 * dataBlocks];
+          for (int numBlock = 0; numBlock < dataBlocks; numBlock++)
+          {
+            result = MifareClassicRead((byte)(firstBlock + numBlock), key, ref this.baRBufBlock);
             if (result != "Success")
             {
               throw new Exception("MifareClassicRead ERROR: " + result);
             }
             else
             {
-              switch (numBlock)
-              {
-                case 0:
-                  Array.Copy(baRBufBlock, 0, retval, 0, 16);
-                  break;
-                case 1:
-                  Array.Copy(baRBufBlock, 0, retval, 16, 16);
-                  break;
-                case 2:
-                  Array.Copy(baRBufBlock, 0, retval, 32, 16);
-                  break;
-                default:
-                  break;
-              }
+              Array.Copy(baRBufBlock, 0, retval, 16 * numBlock, 16);
             }
           }
           return retval;
@@ -224,18 +234,21 @@
 
     private byte[] ReadMifareComplete(SpringCardspecificPCSCInfo info, byte sector, byte[] key)
     {
-      // Unlike ReadSector, this reads all four blocks into 64 bytes, sector 0 included. Without a
-      // connection, the zero-filled array is returned.
-      byte[] retval = new byte[64];
+      // Unlike ReadSector, this reads every block of the sector, trailer and sector 0 included:
+      // 64 bytes for the four-block sectors and 256 bytes for the sixteen-block sectors 32 to 39.
+      // Without a connection, the zero-filled array is returned.
+      int blockCount = SectorBlockCount(sector);
+      int firstBlock = SectorFirstBlock(sector);
+      byte[] retval = new byte[16 * blockCount];
       this.baRBufBlock = new byte[16];
       string result = "";
 
       // Mifare* Classic Read Block
       if (scard.Connected)
       {
-        for (int numBlock = 0; numBlock < 4; numBlock++)
-        {
-          byte block = (byte)((sector * 4) + numBlock);
+        for (int numBlock = 0; numBlock < blockCount; numBlock++)
+        {
+          byte block = (byte)(firstBlock + numBlock);
           result = MifareClassicRead(block, key, ref this.baRBufBlock);
           if (result != "Success")
           {
@@ -243,23 +256,7 @@
           }
           else
           {
-            switch (numBlock)
-            {
-              case 0:
-                Array.Copy(baRBufBlock, 0, retval, 0, 16);
-                break;
-              case 1:
-                Array.Copy(baRBufBlock, 0, retval, 16, 16);
-                break;
-              case 2:
-                Array.Copy(baRBufBlock, 0, retval, 32, 16);
-                break;
-              case 3:
-                Array.Copy(baRBufBlock, 0, retval, 48, 16);
-                break;
-              default:
-                break;
-            }
+            Array.Copy(baRBufBlock, 0, retval, 16 * numBlock, 16);
           }
         }
       }
@@ -283,8 +280,9 @@
       if (data.Length != 16)
         throw new Exception(CardLibrary.Localization.Strings.Longitud16);
 
-      // block is relative to the sector, so sector 4, block 1 gives absolute block 17.
-      byte blockPos = (byte)((sector * 4) + block);
+      // block is relative to the sector, so sector 4, block 1 gives absolute block 17, and
+      // sector 33, block 1 gives absolute block 145.
+      byte blockPos = (byte)(SectorFirstBlock(sector) + block);
       if (scard.Connected)
       {
         result = MifareClassicWrite(blockPos, key, (byte)data.Length, data);
@@ -306,29 +304,17 @@
       {
         if (sector != 0)
         {
-          // Only 48 or 240 bytes pass. The loop copies the slices at offsets 0, 16 and 32 into
-          // dataAuxiliar for blocks sector*4 through sector*4+2.
+          // Only 48 or 240 bytes pass. The slices at offsets 0, 16, 32 and so on go to the data
+          // blocks of the sector in order, as many as the data holds and the sector has: three
+          // for a four-block sector, and fifteen for a sixteen-block sector given 240 bytes.
           if (data.Length != 48 && data.Length != 240)
             throw new Exception(CardLibrary.Localization.Strings.Longitud48);
-          for (int numBlock = 0; numBlock < 3; numBlock++)
-          {
-            switch (numBlock)
-            {
-              case 0:
-                Array.Copy(data, 0, dataAuxiliar, 0, 16);
-                result = MifareClassicWrite((byte)((sector * 4) + numBlock), key, (byte)dataAuxiliar.Length, dataAuxiliar);
-                break;
-              case 1:
-                Array.Copy(data, 16, dataAuxiliar, 0, 16);
-                result = MifareClassicWrite((byte)((sector * 4) + numBlock), key, (byte)dataAuxiliar.Length, dataAuxiliar);
-                break;
-              case 2:
-                Array.Copy(data, 32, dataAuxiliar, 0, 16);
-                result = MifareClassicWrite((byte)((sector * 4) + numBlock), key, (byte)dataAuxiliar.Length, dataAuxiliar);
-                break;
-              default:
-                break;
-            }
+          int firstBlock = SectorFirstBlock(sector);
+          int blocksToWrite = Math.Min(data.Length / 16, SectorBlockCount(sector) - 1);
+          for (int numBlock = 0; numBlock < blocksToWrite; numBlock++)
+          {
+            Array.Copy(data, 16 * numBlock, dataAuxiliar, 0, 16);
+            result = MifareClassicWrite((byte)(firstBlock + numBlock), key, (byte)dataAuxiliar.Length, dataAuxiliar);
             // A refused block stops the write, so the blocks after it are not tried.
             if (result != "Success")
             {
